The code that picks, prepares and commands a landing spot's dropship is harder to follow than its rules are. When a contract starts, the ordinary setup sits inside nested conditions, and one branch leaves the loop early to avoid a shared call at the bottom. The land, takeoff and flyby commands look the dropship up once to see whether it is alive and again to act on it. Make these paths read in the order the decisions are made, with each command checking and acting on the same dropship. Behaviour and warning texts must stay the same.

The awkwardness is in how the decisions are laid out, not in what they decide. In the contract start loop there are really three kinds of child: one being loaded from a save, one of the wrong type, and the one this spot wants. The present code expresses that as a negated test on Combat.IsLoadingFromSave with a second test nested inside it, and a shared gameLogic.ContractInitialize() underneath both.

That shared call is what makes the loop hard to read. A child loaded from a save reaches it by skipping the whole block. A matching child reaches it by running the inner branch and falling out of two levels of braces. A child of the wrong type must not reach it, so the else branch ends in a continue. To learn whether a given child is initialised, I have to trace all three routes down to the last statement.

I want the two special cases settled first. If the game is loading from a save, the child gets ContractInitialize and the loop moves on. Otherwise the cameras and heraldry are applied, and a child whose dropshipType differs from useDropshipType is told to ignore itself and skipped. What remains is the chosen dropship, and its setup can sit at the loop's own indentation, leading straight to the final ContractInitialize. The cost is that the call appears twice, which I accept because each appearance then belongs to one clear case.

The order inside that loop matters. The camera positions and ApplyHeraldry currently run before the type comparison, so a child of the wrong type receives them too before IgnoreDropship is called. Putting the type guard at the very top would look tidier but would quietly stop painting the rejected children. The guard therefore has to come after those three statements. The chosen child likewise keeps its sequence: animation state, tags, guid, object, then initialisation.

Take a spot with two children, A matching useDropshipType and B not, on a new contract where IsLoadingFromSave is false. Today A gets the cameras, heraldry, starting state and tags, is recorded in dropship, and is initialised; B gets the cameras and heraldry, then IgnoreDropship, and is not initialised. The new layout gives both exactly that. With IsLoadingFromSave true, both A and B get only ContractInitialize from this loop, before and after.

EncounterResume applies the same matching rule in its own loop, with the reference assignments wrapped in a positive test. I turn that into the same skip for a child of the wrong type, so the two loops state the rule in one form. The cameras and heraldry still go to every child first, and the comment saying only the reference is rebuilt remains accurate. If several children match, none of them ends the loop, so the last one still overwrites the earlier ones in both methods.

The three commands have a different version of the same problem. Each calls IsDropshipAlive, whose own comment says it resolves the reference through the item registry, and then calls GetEncounterObject with Combat.ItemRegistry again to obtain the object it will command. The check and the action are thus tied together only by the assumption that two lookups return the same thing. The reader also meets the warning for a dead dropship at the far end, after the work it guards.

In the new form each command resolves the reference once into dropshipGameLogic, asks that object IsBuildingAlive, logs the existing warning and returns if the answer is false, and otherwise acts. For a living dropship, LandDropship today makes two lookups and one call to the child's LandDropship; afterwards it makes one lookup and the same call. For a dead one, it logs "Tried to land the dropship when it was dead. Ignoring command." and does nothing else, exactly as now.

I considered a private helper that returns the living dropship, or null when it is dead. That would shorten the commands a little, but it gives null a second meaning: these are Unity components, and a comparison with null also treats a destroyed object as null. Such an object would then be handled by the new test rather than by IsBuildingAlive. A helper taking the command as a delegate would avoid that, but it hides three plain calls behind machinery they do not need. Testing the resolved object directly keeps the question the same.

An unresolved reference deserves a word. If the lookup yields nothing, the new code fails on the IsBuildingAlive call, and the current code probably fails at the same question inside IsDropshipAlive. I do not add a null check, because turning that failure into a silent skip or a new warning would be a behaviour change and could mask a badly set up encounter. IsDropshipAlive itself stays public with its signature unchanged, since other code may well ask it. DropshipLandingSpotRef only wraps an instance of this class, so it is not affected.

Some comments have to follow the code. The summary on IsDropshipAlive says the three commands resolve the reference a second time, which stops being true, so it should say that they make their own check on the object they resolve. The remark about the enum cast moves out with the assignment it explains, and the one saying that continue skips initialisation still fits the wrong-type guard. FlybyDropship keeps its note that a flyby is carried out by StartDropoff, next to that call.

A test should pin the outcomes rather than the layout. For contract start it should cover a matching child, a mismatched child and a load from a save, checking who is initialised, who is ignored, and that the mismatched child still receives cameras and heraldry. For resume, two matching children should leave the later one recorded. For each command, a living dropship should receive the right call once, and a dead one should receive none and produce the existing warning. StartDropoff merits its own case, since its name does not match the command.

@@ -86,50 +86,53 @@
 				// When loading from a save, the matching and setup below are skipped and every
 				// child, matching or not, just gets ContractInitialize; EncounterResume does the
 				// reference setup for that case.
-				if (!Combat.IsLoadingFromSave)
-				{
-					gameLogic.watchDropshipLandCameraPosition = watchDropshipLandCameraPosition;
-					gameLogic.watchDropshipTakeoffCameraPosition = watchDropshipTakeoffCameraPosition;
-					gameLogic.ApplyHeraldry(teamDefinitionGuid);
-
-					if (gameLogic.dropshipType == useDropshipType)
-					{
-						// An enum-to-enum cast converts by underlying integer, so each
-						// StartingDropshipAnimationState value must line up with a
-						// DropshipAnimationState value.
-						gameLogic.startingAnimationState = (DropshipAnimationState)dropshipState;
-						gameLogic.encounterTags.AddRange(this.encounterTags);
-						dropship.EncounterObjectGuid = gameLogic.encounterObjectGuid;
-						dropship.encounterObject = gameLogic;
-					}
-					else
-					{
-						// The continue skips ContractInitialize for a child of the wrong type, so
-						// only the chosen dropship is initialised.
-						gameLogic.IgnoreDropship();
-						continue;
-					}
-				}
-				gameLogic.ContractInitialize();
-			}
-		}
-
-		public override void EncounterResume()
-		{
-			base.EncounterResume();
-			foreach (DropshipGameLogic gameLogic in this.dropshipGameLogicList)
-			{
+				if (Combat.IsLoadingFromSave)
+				{
+					gameLogic.ContractInitialize();
+					continue;
+				}
+
 				gameLogic.watchDropshipLandCameraPosition = watchDropshipLandCameraPosition;
 				gameLogic.watchDropshipTakeoffCameraPosition = watchDropshipTakeoffCameraPosition;
 				gameLogic.ApplyHeraldry(teamDefinitionGuid);
 
+				if (gameLogic.dropshipType != useDropshipType)
+				{
+					// The continue skips ContractInitialize for a child of the wrong type, so
+					// only the chosen dropship is initialised.
+					gameLogic.IgnoreDropship();
+					continue;
+				}
+
+				// An enum-to-enum cast converts by underlying integer, so each
+				// StartingDropshipAnimationState value must line up with a
+				// DropshipAnimationState value.
+				gameLogic.startingAnimationState = (DropshipAnimationState)dropshipState;
+				gameLogic.encounterTags.AddRange(this.encounterTags);
+				dropship.EncounterObjectGuid = gameLogic.encounterObjectGuid;
+				dropship.encounterObject = gameLogic;
+				gameLogic.ContractInitialize();
+			}
+		}
+
+		public override void EncounterResume()
+		{
+			base.EncounterResume();
+			foreach (DropshipGameLogic gameLogic in this.dropshipGameLogicList)
+			{
+				gameLogic.watchDropshipLandCameraPosition = watchDropshipLandCameraPosition;
+				gameLogic.watchDropshipTakeoffCameraPosition = watchDropshipTakeoffCameraPosition;
+				gameLogic.ApplyHeraldry(teamDefinitionGuid);
+
 				// Only the reference is rebuilt here; startingAnimationState, tags and
 				// IgnoreDropship are not reapplied on resume.
-				if (gameLogic.dropshipType == useDropshipType)
-				{
-					dropship.EncounterObjectGuid = gameLogic.encounterObjectGuid;
-					dropship.encounterObject = gameLogic;
-				}
+				if (gameLogic.dropshipType != useDropshipType)
+				{
+					continue;
+				}
+
+				dropship.EncounterObjectGuid = gameLogic.encounterObjectGuid;
+				dropship.encounterObject = gameLogic;
 			}
 		}
 
@@ -199,8 +202,9 @@
 		}
 
 		/// <summary>
-		/// Resolves the reference through the item registry on every call; LandDropship,
-		/// TakeoffDropship and FlybyDropship then resolve it a second time.
+		/// Resolves the reference through the item registry on every call. LandDropship,
+		/// TakeoffDropship and FlybyDropship do not go through here; each makes the same
+		/// IsBuildingAlive check on the object it resolves and then commands.
 		/// </summary>
 		public bool IsDropshipAlive()
 		{
@@ -210,42 +214,36 @@
 
 		public void LandDropship()
 		{
-			if (IsDropshipAlive())
-			{
-				DropshipGameLogic dropshipGameLogic = this.dropship.GetEncounterObject(Combat.ItemRegistry);
-				dropshipGameLogic.LandDropship();
-			}
-			else
+			DropshipGameLogic dropshipGameLogic = this.dropship.GetEncounterObject(Combat.ItemRegistry);
+			if (!dropshipGameLogic.IsBuildingAlive())
 			{
 				LogWarning("Tried to land the dropship when it was dead. Ignoring command.");
-			}
+				return;
+			}
+			dropshipGameLogic.LandDropship();
 		}
 
 		public void TakeoffDropship()
 		{
-			if (IsDropshipAlive())
-			{
-				DropshipGameLogic dropshipGameLogic = this.dropship.GetEncounterObject(Combat.ItemRegistry);
-				dropshipGameLogic.TakeoffDropship();
-			}
-			else
+			DropshipGameLogic dropshipGameLogic = this.dropship.GetEncounterObject(Combat.ItemRegistry);
+			if (!dropshipGameLogic.IsBuildingAlive())
 			{
 				LogWarning("Tried to takeoff the dropship when it was dead. Ignoring command.");
-			}
+				return;
+			}
+			dropshipGameLogic.TakeoffDropship();
 		}
 
 		public void FlybyDropship()
 		{
-			if (IsDropshipAlive())
-			{
-				DropshipGameLogic dropshipGameLogic = this.dropship.GetEncounterObject(Combat.ItemRegistry);
-				// A flyby is carried out by the dropship's StartDropoff.
-				dropshipGameLogic.StartDropoff();
-			}
-			else
+			DropshipGameLogic dropshipGameLogic = this.dropship.GetEncounterObject(Combat.ItemRegistry);
+			if (!dropshipGameLogic.IsBuildingAlive())
 			{
 				LogWarning("Tried to flyby the dropship when it was dead. Ignoring command.");
-			}
+				return;
+			}
+			// A flyby is carried out by the dropship's StartDropoff.
+			dropshipGameLogic.StartDropoff();
 		}
 
 		public override string ToJSON()
